Vectors with very small or very large coordinates get wrong geometry. Length is off by about a tenth for (2e-162, 0), and normalizing that vector does not give a unit vector. Perpendicular vectors around 1e-200 report an angle of 0, and the angle between vectors around 1e200 is lost. A zero vector compared with (-1, -1) yields π, although 0 is promised. Length, GetNormalized and AngleTo should be accurate for every finite vector whose result a double can hold. Vectors of ordinary size must keep exactly the results they have today, and normalizing a zero vector must still throw.

Length, GetNormalized and AngleTo all depend on products of coordinates, and a product leaves the range of a double long before the coordinates do. Length knows this and has two rescue branches. GetNormalized has one for an infinite length. AngleTo has none. So the three members disagree about which vectors they can handle, and even the rescued cases are not all right.

The weakness in Length is when the rescue starts. It rescales upward only if the root of the squared sum equals zero, so it reacts to total underflow and misses partial underflow. For (2e-162, 0) the square should be 4e-324, but the nearest double is the smallest subnormal, about 4.94e-324. Its root is about 2.22e-162, which is not zero, so that value is returned. It is eleven percent too long, and nothing tells the caller. Every vector whose squares land among the subnormals loses digits this way, to a greater or lesser degree.

GetNormalized inherits the error, since it divides X and Y by that length. For (2e-162, 0) the result is about (0.9, 0), which is no unit vector. It also has a problem that a perfect Length cannot cure. Take both coordinates equal to double.Epsilon. The true length is 1.41 times double.Epsilon, but the nearest representable number is double.Epsilon itself, so the division gives (1, 1). A direction has to be computed before the length is squeezed back into the subnormal range.

AngleTo is the worst of the three. For (1e-200, 0) against (0, 1e-200) the cross product should be 1e-400 and becomes 0, the dot product is 0 as well, and Atan2 answers 0 where π/2 is right. At the other end, (1e200, 0) against (1e200, 1e199) gives infinity for both products. Atan2 of two infinities is NaN or π/4 depending on the runtime, while the true angle is about 0.0997 radians.

There is a smaller fault in the same expression. The comment promises 0 when either side is a zero vector. Against (-1, -1), both terms of the dot product are 0 times -1, which is negative zero, and their sum is negative zero too. Atan2 of 0 and negative zero is π. I want the promise to hold, so I add 0.0 to the dot product, which turns negative zero into positive zero and leaves every other value alone. For two nonzero vectors a zero dot product comes with a nonzero cross product, so the sign of that zero never mattered there.

The remedy I choose is to decide on a scale before multiplying, not to inspect the damage afterwards. MaxAbsCoord already gives the largest magnitude. If it is below 1e-145 the vector is multiplied by 2^600, if it is above 1e150 it is multiplied by the reciprocal, and otherwise the factor is 1. With the largest coordinate between those limits, its square lies between 1e-290 and 1e300, comfortably inside the normal range, and the sum of two such squares cannot overflow. A smaller coordinate may still have a square that underflows, but it is then far too small to affect the sum.

One application of the factor is always enough. The smallest subnormal times 2^600 is about 2e-143, above the lower limit, and the largest double divided by 2^600 is about 4.3e127, below the upper one. That lets Length become a single straight computation without calling itself. Today double.Epsilon needs two rounds of multiplying by MaxSqrt before its square is representable, and the early return for zero exists only to stop that recursion. A zero vector now simply gets scaled to zero, and the root divided by the factor is 0.

I considered keeping MaxSqrt and moving only the thresholds. It is not a power of two, though, so each multiplication and division by it rounds. Dividing by the largest coordinate, as GetNormalized does for infinite lengths, rounds as well. A power of two only shifts the exponent, so scaling brings in no error unless a value drops into the subnormals. With the factor 1, which covers ordinary vectors, multiplying and dividing are exact, so Length, GetNormalized and AngleTo evaluate the same products and quotients as before and keep their results to the last bit.

In AngleTo each operand takes its own factor. That is safe because a positive factor does not turn a vector, and it multiplies the cross and dot products equally, so their ratio survives. A common factor for both would fail when one vector is huge and the other tiny. With separate factors, the (1e-200, 0) and (0, 1e-200) pair becomes roughly (4.15e-20, 0) and (0, 4.15e-20), the cross product is about 1.7e-39, the dot product is 0, and the angle is π/2. The 1e200 pair keeps finite products in the ratio 0.1 and gives 0.0997.

For GetNormalized I take both the length and the coordinates from the scaled vector and never divide back. The pair of double.Epsilon coordinates then gives about (0.7071, 0.7071), and (2e-162, 0) gives (1, 0). The test for zero length stays, now applied to the scaled length. The scaled length is zero only if both coordinates are, so DivideByZeroException still means exactly a zero vector.

Non-finite input needs some care so that it does not change by accident. If a coordinate is infinite, today's GetNormalized divides infinity by infinity, and the NaN then spreads to both coordinates. With scaled division alone, (∞, 1) would come out as NaN and 0, which looks half valid. I therefore return NaN for both explicitly, as the current path ends up doing. After scaling, an infinite length can only come from an infinite coordinate, so the branch has just that meaning. Length still returns positive infinity for such a vector, and a NaN coordinate fails both comparisons, takes the factor 1 and spreads as before.

There is one cost at the extreme. If the largest coordinate exceeds 1e150 and the other is below about 1e-143, scaling down turns the small one into zero. A normalized coordinate or angle that today might come out as something like 1e-320 then becomes 0. The absolute difference is below 1e-290, and I accept it for the sake of a single simple rule. A length above double.MaxValue still comes back as infinity, since no double can hold it.

Callers need no change, because no public signature moves. The area calculator builds vectors such as (1, 0) and (0, 0), which are either ordinary or exactly zero. Whether anything in the program relies on π for a zero vector against a vector with two negative coordinates still has to be checked, but the comment in AngleTo promises the opposite, so that is improbable.

Tests should pin Length of (2e-162, 0) at 2e-162 within a small relative tolerance, and the unit length of the normalized result for that vector, for double.Epsilon in both coordinates and for 1.7e308 in both. For AngleTo they should cover the perpendicular and opposite pairs at 1e-200, the 1e200 pair, a mix of 1e200 with 1e-200, and the zero vector against (-1, -1). Values on either side of 1e-145 and 1e150 are worth having too, so that a jump at a limit would show. A few ordinary vectors such as (3, 4) should be compared exactly with 5 and (0.6, 0.8), to guard the promise that everyday results do not move.

@@ -12,10 +12,22 @@
     public struct Vector2D
     {
         /// <summary>
-        /// Rescaling factor for Length when the squared length underflows to zero or overflows to
-        /// infinity. It is about 1.34e155, which brings the scaled squares back into double range.
-        /// </summary>
-        private static readonly double MaxSqrt = Math.Sqrt(double.MaxValue) * 10;
+        /// Vectors whose largest coordinate is below this limit are scaled up before multiplying,
+        /// because products of their coordinates may underflow and lose digits.
+        /// </summary>
+        private const double SmallCoordLimit = 1e-145;
+
+        /// <summary>
+        /// Vectors whose largest coordinate is above this limit are scaled down before multiplying,
+        /// because products of their coordinates may overflow.
+        /// </summary>
+        private const double LargeCoordLimit = 1e150;
+
+        /// <summary>
+        /// Rescaling factor, about 4.15e180. A power of two changes only the exponent, so scaling
+        /// adds no rounding error to coordinates that stay in the normal range.
+        /// </summary>
+        private static readonly double RescaleFactor = Math.Pow(2, 600);
 
         /// <summary>
         ///     Zero vector
@@ -33,10 +45,33 @@
         public static Vector2D YAxis { get; } = new Vector2D(0, 1);
 
         /// <summary>
-        /// Largest absolute coordinate. It detects the zero vector and is the divisor for rescaling
-        /// in GetNormalized.
+        /// Largest absolute coordinate. It decides whether the vector has to be rescaled.
         /// </summary>
         private double MaxAbsCoord => Math.Abs(Math.Max(Math.Abs(X), Math.Abs(Y)));
+
+        /// <summary>
+        /// Positive factor that brings the largest coordinate of a finite nonzero vector between
+        /// SmallCoordLimit and LargeCoordLimit. It is 1 for vectors that are already there.
+        /// </summary>
+        private double SafeScale
+        {
+            get
+            {
+                var maxAbsCoord = MaxAbsCoord;
+                if (maxAbsCoord < SmallCoordLimit)
+                {
+                    return RescaleFactor;
+                }
+
+                if (maxAbsCoord > LargeCoordLimit)
+                {
+                    return 1.0/RescaleFactor;
+                }
+
+                // NaN fails both comparisons and ends up here as well.
+                return 1.0;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Vector2D" /> struct.
@@ -73,8 +108,13 @@
         [Pure]
         public Angle AngleTo(Vector2D other)
         {
-            var scalar = this * other;
-            var cross = Math.Abs(X * other.Y - other.X * Y);
+            // A positive factor does not turn a vector, so each side is rescaled on its own to keep
+            // the products below from underflowing or overflowing.
+            var first = this * SafeScale;
+            var second = other * other.SafeScale;
+            // Adding 0.0 turns a negative zero into a positive one: Atan2(0, -0.0) would be π.
+            var scalar = first * second + 0.0;
+            var cross = Math.Abs(first.X * second.Y - second.X * first.Y);
             // Atan2 of the absolute cross product and the dot product gives the unsigned angle in
             // [0, π] and stays accurate near 0 and π, where Acos loses precision. Example: (1, 0)
             // to (0, 1) gives π/2. A zero vector on either side gives 0.
@@ -88,36 +128,12 @@
         [Pure]
         public double Length()
         {
-            // Exactly zero coordinates return early, so the rescaling branches below cannot
-            // recurse without end.
-            if (MaxAbsCoord.EqualsWithEpsilon(0, 0))
-            {
-                return 0.0;
-            }
-
-            var result = Math.Sqrt(this * this);
-
-            // The squares underflowed; for example, X = 1e-200 squares to 0. Scaling up by MaxSqrt
-            // first gives about 1.34e-45, whose square is representable, and the length is then
-            // scaled back down.
-            if (result.EqualsWithEpsilon(0, 0))
-            {
-                return (this*MaxSqrt).Length()/MaxSqrt;
-            }
-
-            // The squares overflowed; for example, X = 1e200. Dividing by MaxSqrt gives about
-            // 7.5e44, whose square fits in a double.
-            if (double.IsInfinity(result))
-            {
-                if (double.IsInfinity(MaxAbsCoord))
-                {
-                    return double.PositiveInfinity;
-                }
-
-                return (this/MaxSqrt).Length()*MaxSqrt;
-            }
-
-            return result;
+            // The scale is chosen before squaring, so squares that would only partly underflow are
+            // covered too; for example, X = 2e-162 squares to a subnormal with hardly any digits.
+            // The result is infinite only if the length itself does not fit in a double.
+            var scale = SafeScale;
+            var scaled = this * scale;
+            return Math.Sqrt(scaled * scaled)/scale;
         }
 
         /// <summary>
@@ -129,7 +145,10 @@
         [Pure]
         public Vector2D GetNormalized()
         {
-            var length = Length();
+            // Both the length and the coordinates are taken from the rescaled vector, because the
+            // length of a subnormal vector has too few digits to divide by.
+            var scaled = this * SafeScale;
+            var length = scaled.Length();
             // The zero vector has no direction, so it throws DivideByZeroException.
             if (length.EqualsWithEpsilon(0, 0))
             {
@@ -138,13 +157,13 @@
 
             if (double.IsInfinity(length))
             {
-                // Dividing by the largest coordinate magnitude brings every coordinate into [-1,
-                // 1] before retrying.
-                return (this/MaxAbsCoord).GetNormalized();
-            }
-
-            var xResult = X/length;
-            var yResult = Y/length;
+                // After rescaling only an infinite coordinate leads here, and it leaves no
+                // direction to recover.
+                return new Vector2D(double.NaN, double.NaN);
+            }
+
+            var xResult = scaled.X/length;
+            var yResult = scaled.Y/length;
             return new Vector2D(xResult, yResult);
         }
 
